The test world can only stage one scene: a single walking NPC at the origin, with the player's head at a fixed spot 2 m away. Anything that depends on several NPCs cannot be set up. That includes which NPC "Test nearest NPC" picks, the one-line-per-tracked-NPC part of "Show status", and effects that should touch one NPC but not another. Tests need to stand several NPCs at chosen spots, optionally with the menu ready, and move the player's head afterwards. Existing one-NPC tests must stage exactly the same scene as today.

Today `Scene()` does everything in one fixed sequence. It loads the mod, lays the 40 × 1 × 40 floor box with its top at y = 0, and creates a fresh "Player head" object at (0, 1.7, 2). It then returns `NpcSpawner.Spawn(Vector3.zero)`. `Ready()` wraps it and adds `Menu()`. Nothing else in the harness spawns an NPC or touches the player's head after setup. A test that wants two NPCs would have to repeat the load, floor and head lines by hand, or call `Scene()` twice, which loads the mod and lays the floor twice.

The mod clearly cares about more than one NPC. "Test nearest NPC" only means something when there is a choice. The doc on `Status()` says the log ends with a line per tracked NPC, so a test should be able to check that two spawned NPCs give two tracked lines. Reactions such as a hit or a stumble on one NPC should be checkable against an untouched neighbour. None of this can be staged now.

The natural split is between laying out the world and filling it. I will add a `Crowd(params Vector3[] at)` that does the load, the floor and the player's head once, then spawns one NPC per spot in the order given and returns them as an array. `Scene()` becomes `Crowd(Vector3.zero)[0]`, so the single-NPC path runs through the same code instead of a copy of it. Its doc comment stays true: one walking NPC, 2 m in front of the player.

I considered overloading `Scene` with a params array. `Scene()` would still bind to the parameterless version, but having two methods named the same with different return types (one NPC or an array) reads badly at call sites. A separate name makes it obvious at a glance that a test deals with several NPCs. For the same reason the menu-ready variant is `ReadyCrowd(params Vector3[] at)` rather than another `Ready` overload. It mirrors `Ready()`: stage, run `Menu()`, return what was spawned.

The player's head also needs to move once the scene exists. Otherwise the nearest NPC is always whichever one the test happened to place closest to (0, 1.7, 2). I will add `StandAt(Vector3 head)`, which creates the head object if the scene has none and then sets its position. `Crowd` uses it for the initial placement, so there is one place that knows how the head is made. A test can call it again later to swing "nearest" from one NPC to another without rebuilding the scene. The constructor still nulls `Player.Head` for every test, so a new test always gets a fresh head object, just as `Scene()` gave it one before. The one difference is a test that stages a scene twice: the second staging now reuses the existing head and moves it, instead of creating a second head object at the same spot. The position is the same either way.

Order matters for faithfulness. Today the head exists before the NPC is spawned, and the spawner or the mod may look at `Player.Head` while the NPC comes into being. In `Crowd` the head is placed before the first spawn, and the spawns happen in the `Select` that `ToArray()` forces right there, so every NPC is created in a finished scene. For `Scene()` the sequence is exactly load, floor, head at (0, 1.7, 2), spawn at zero, as before.

An empty crowd is almost certainly a mistake in a test, and returning an empty array would only surface later as an index error. `Crowd()` with no spots, or a null array, therefore throws `ArgumentException` before anything is loaded. `Crowd` reports that rather than leaving the mod half set up.

Two concrete cases. `Scene()` today spawns at (0, 0, 0) with the head at (0, 1.7, 2); afterwards `Crowd(Vector3.zero)[0]` produces the same NPC at the same place with the head at the same place. `Crowd(Vector3.zero, new Vector3(0, 0, -3))` yields two NPCs, the first in element 0 and the second in element 1. Along the floor plane they sit 2 m and 5 m from the head, so the first is the nearest. After `StandAt(new Vector3(0, 1.7f, -5))` they are 5 m and 2 m away and the second becomes the nearest.

`Step` already drives every `PuppetMaster` it finds via `FindObjectsOfType`, so several NPCs all get their `FixedUpdate` each frame. The existing `Nav`, `Body`, `Joint` and `Hit` helpers take a `PuppetMaster` argument, so they work per element of the returned array without change. The tests that build on this should pin down that two NPCs give two tracked lines in `Status()`, and that "Test nearest NPC" follows the head after `StandAt`. They should also check that a `Hit` on one NPC leaves the other's joints and state untouched. Existing callers of `Scene()`, `Ready()` and `Load()` compile and behave as they do now.

@@ -51,13 +51,28 @@
     /// <summary>
     /// Loads the mod, lays a floor and stands one walking NPC on it 2 m in front of the player.
     /// </summary>
-    protected static PuppetMaster Scene()
+    protected static PuppetMaster Scene() => Crowd(Vector3.zero)[0];
+
+    /// <summary>
+    /// Loads the mod, lays the floor, puts the player's head where <see cref="Scene"/> does and stands
+    /// one walking NPC on each of the given spots. The NPCs come back in the order of the spots.
+    /// </summary>
+    protected static PuppetMaster[] Crowd(params Vector3[] at)
     {
+        if (at == null || at.Length == 0) throw new ArgumentException("A crowd needs at least one spot.", nameof(at));
         Load();
         Box(new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
-        Player.Head = new GameObject("Player head").transform;
-        Player.Head.position = new Vector3(0, 1.7f, 2);
-        return NpcSpawner.Spawn(Vector3.zero);
+        StandAt(new Vector3(0, 1.7f, 2));
+        return at.Select(spot => NpcSpawner.Spawn(spot)).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the player's head, making it first if the scene has none, so that another NPC can become the nearest.
+    /// </summary>
+    protected static void StandAt(Vector3 head)
+    {
+        if (Player.Head == null) Player.Head = new GameObject("Player head").transform;
+        Player.Head.position = head;
     }
 
     protected static void Step(float seconds = 0.02f)
@@ -73,6 +88,10 @@
 
     protected static void Menu() { Page.Root = new Page("Root"); Step(); }
     protected static PuppetMaster Ready() { var pm = Scene(); Menu(); return pm; }
+    /// <summary>
+    /// A crowd, as <see cref="Crowd"/> stands it, with the mod's page already in the menu.
+    /// </summary>
+    protected static PuppetMaster[] ReadyCrowd(params Vector3[] at) { var crowd = Crowd(at); Menu(); return crowd; }
     /// <summary>
     /// A user's picks on the mod's page.
     /// </summary>
